The target-follow tests never check that the elf actually catches up after its target moves. The speed test passes even if the elf stands still once the target shifts, and the docking test stops right after release. Both should show the elf reaching the new spot.

FollowsItsTargetAndFasterFromAfar lets the elf settle at (-1, 1, 60). It then moves the target to (0, 0, 65) and takes one 0.1-second frame. The only check is that this step's length is under far / 1.5. That check cannot tell a slower follower from one that has stopped following. If the elf ignores the moved target, the step is 0, and 0 < far / 1.5 holds for any positive far. A step in the wrong direction passes too, as long as it is short. So the test claims "speed grows with distance", but it passes when the elf does not follow at all.

DocksWhenItsTargetEntersAStopPointOnItsLayers has the same gap at its end. When the target returns to zero, the elf leaves the stop and the test checks it is near (0, 1, 0), then stops. Nothing shows that, once released, the elf goes on following a target that moves again. A follower that only returns to a remembered spot would pass.

I am keeping both existing checks as they are and only adding to them. In the speed test I store the short step, require it to be greater than zero, and require that it leaves the elf closer to (-1, 1, 65) than it was at the start. Then I run 100 more frames and expect the elf near (-1, 1, 65). The yaw of 90 still turns the offset (0, 1, -1) into (-1, 1, 0), so the new spot is the target position plus that offset. In the docking test I move the target to (0, 0, 5) and run 100 frames. I then expect no current stop point, FollowEnabled true, and the elf near (0, 1, 5) within the same 0.05 tolerance the test already uses. The stop triggers are unit boxes at x = ±10, so a target at (0, 0, 5) overlaps neither and should not dock the elf.

For example, an elf that freezes after the target moves to 65 passes today with a step of 0. With the new checks it fails on near > 0. In the docking test, an elf parked at (0, 1, 0) passes today. It fails once it has to reach (0, 1, 5). 100 frames should be plenty, since the original settle covers about 60 units in 300 frames and this gap is only 5.

@@ -130,6 +130,14 @@
         // A 5-unit gap gives a 0.1-second step under two thirds of the step taken from 60 units
         // away, so speed grows with distance.
         Assert.True((elf.transform.position - start).magnitude < far / 1.5f);
+        // The short step must still move the elf, and toward its new spot at (-1, 1, 65): a step
+        // of zero would satisfy the speed check above on its own.
+        float near = (elf.transform.position - start).magnitude;
+        Assert.True(near > 0);
+        Vector3 next = new Vector3(-1, 1, 65);
+        Assert.True((next - elf.transform.position).magnitude < (next - start).magnitude);
+        Scene.Run(100);
+        Scene.Near(next, elf.transform.position);
     }
 
     [Fact]
@@ -196,6 +204,13 @@
         Assert.Null(elf.CurrentStopPoint);
         // Back at target position zero plus offset (0, 1, 0), within 0.05.
         Scene.Near(new Vector3(0, 1, 0), elf.transform.position, 0.05f);
+        // Once released it keeps following: the target moving to (0, 0, 5), clear of both stops,
+        // brings the elf to (0, 1, 5) without docking.
+        target.transform.position = new Vector3(0, 0, 5);
+        Scene.Run(100);
+        Assert.Null(elf.CurrentStopPoint);
+        Assert.True(elf.FollowEnabled);
+        Scene.Near(new Vector3(0, 1, 5), elf.transform.position, 0.05f);
     }
 
     [Fact]
